The worst-case text reports for transient analysis give the worst free water speed and the worst phase angle, but not what was searched to find them. A reader cannot tell which rpm range and step, barred range or phase angle step lie behind the numbers. Nor is there any warning when the worst speed sits at the end of the range, where a wider range might give a worse one. Both reports should state their search settings while that search is switched on, and the speed report should flag worst speeds at a range limit.

The speed report prints the worst free water speed with its peak, min and amplitude torque, then either a second speed that is worst by amplitude or a sentence saying the first is worst for both. It ends with the reference shaft, the speed behind the charts and the engine shut-down information. The phase angle report closes in the same manner, with its reference shaft and the angle used for the charts. Neither says what was searched, so "worst" is left without its condition.

That matters because a worst value from a sweep only holds for the points that were tried. Say the range is 60 to 120 rpm in steps of 10 and the worst speed comes out as 120. Today the report says "Worst free water speed regarding peak torque: 120 rpm", follows with the torque figures, and goes straight to a blank line. Nothing hints that the torque may still be climbing at 120 and that 130 was never run. An engineer reading the printed report alone could take 120 as a true maximum.

The load case already reaches this method as singleLC, and its TvcTransientDataLc holds the settings I need: MinPropellerRpm, MaxPropellerRpm, PropellerRpmStep and the barred range boundaries, plus PhaseAngleStep for the other report. So nothing new has to be calculated or stored. I put the searched range right after the reference shaft line, since both describe how the worst value was established, and the phase angle step goes in the matching spot of its own report.

The limit warning belongs beside the speed it concerns, not at the end. The report can name two different speeds, one by peak torque and one by amplitude, and either can sit at an end of the range while the other does not. I therefore write the note directly below each group of torque figures. When a single speed is worst for both criteria, the first note already covers it, and the "is also" sentence needs no second copy.

The obvious test is whether the worst speed equals the minimum or maximum, but that misses ranges that are not a whole number of steps. With 60 to 125 in steps of 10, a sweep counting up from 60 reaches 120 and has no full step left, yet 120 is not equal to 125. I ask instead whether one more step would leave the range. For 120 that gives 130 against 125, so the note appears. For 110 it gives 120, still inside, so it does not. The same test works downwards, and it holds if the sweep counts from the top. Whether the solver also runs the exact end point of an uneven range still has to be checked, so the text says "less than one step from" the limit and only that another speed may be worse.

Speeds built by adding a fractional step repeatedly can carry tiny rounding errors. Without some slack, a speed exactly one step inside the limit could land just past it and earn a false note. A tolerance of 1e-6 rpm is far below any sensible step and absorbs that. If the range holds a single speed, both notes print, which is right because neither side has been explored.

In the first example the new report keeps its existing lines for 120 rpm and adds, below the amplitude figure, that the speed is less than one step from the upper limit and a higher speed may be worse. Further down it states "Searched speed range: 60 - 120 rpm, step 10 rpm". If the worst speed were 90, stepping to 80 or 100 stays inside the range, so only the range line is added. The barred range gets its own line when IsConsiderBarredSpeedRange is set. I do not treat its boundaries as limits, because a barred range is a deliberate choice by the user and not an accidental end of the search.

All of this depends on IsRunSimulationForSpeedRange, or IsFindWorstExciAngle for the angle report. If results remain while the option has been switched off, the settings may no longer describe the run, and saying nothing beats stating a wrong range. A range altered after a run without recalculating could still mislead; whether the program clears results in that case is something to check.

Numbers go through the invariant culture, because the worst speed and angle are already formatted that way and a range with a decimal comma next to "117.5" would look odd. The limit test needs the settings as plain numbers that convert to double. That is probably so, but it should be confirmed when building.

ResultManager creates both reports from a result folder and a context, and that stays as it is, as does the result name of the speed report. A test should pin the upper, lower and inner cases, the uneven 60 to 125 range, two worst speeds with only one at a limit, the barred range line with its option on and off, and unchanged text when the search option is off.

@@ -365,6 +365,12 @@
                         content.AppendLine($"Worst phase angle regarding torque amplitude is also: {shutDownEngineRankSeries} deg");
                     }
                     content.AppendLine($"Reference shaft for the worst phase angle calculation: {timeDomainResult.WorstPhaseAngleRefShaft.Description}");
+                    // The step tells how finely the angles were searched; it is left out when the
+                    // search is switched off, as it may then not belong to this result.
+                    if (singleLC.TvcTransientDataLc.IsFindWorstExciAngle)
+                    {
+                        content.AppendLine(string.Format(CultureInfo.InvariantCulture, "Phase angle step used in the search: {0} deg", singleLC.TvcTransientDataLc.PhaseAngleStep));
+                    }
                     // The first key is the phase angle reported as the one the charts were
                     // computed with.
                     content.AppendLine($"Note! The chart result is calculated with phase angle = {shutDownEngineRankSeries} deg");
@@ -429,7 +435,7 @@
 
     /// <summary>
     /// Text report of the worst free water running speeds from a speed-range simulation, laid out
-    /// the same way as the phase-angle report.
+    /// like the phase-angle report, with the searched range and a note for speeds at its limits.
     /// </summary>
     public class SpeedRangeResults : TransientResult
     {
@@ -473,6 +479,7 @@
                 content.AppendLine($"Worst free water speed regarding peak torque: {worstFWR} rpm  -  Worst case peak torque: {Math.Round(torque, 2)} kNm  {shutDown}");
                 content.AppendLine($"Min torque for this speed: {Math.Round(torqueMin, 2)} kNm");
                 content.AppendLine($"Torque amplitude for this speed: {Math.Round(torqueAmplitude, 2)} kNm");
+                ShowRangeLimitNote(singleLC, worstFwRpm, content);
                 content.AppendLine();
                 // Only when a second entry exists is a separate speed reported for the worst
                 // amplitude.
@@ -486,6 +493,7 @@
                     content.AppendLine($"Worst speed regarding torque amplitude: {worstFWRAmplitude} rpm -  Worst case torque amplitude: {Math.Round(amplitudeTorque, 2)} kNm");
                     content.AppendLine($"Peak torque for this speed: {Math.Round(peakTorque, 2)} kNm");
                     content.AppendLine($"Min torque for this speed: {Math.Round(minTorque, 2)} kNm");
+                    ShowRangeLimitNote(singleLC, worstRpm, content);
                     content.AppendLine();
                 }
                 else
@@ -495,6 +503,7 @@
                 // The reference shaft line reads WorstPhaseAngleRefShaft, the same property the
                 // phase-angle report uses.
                 content.AppendLine($"Reference shaft for the worst free water speed calculation: {timeDomainResult.WorstPhaseAngleRefShaft.Description}");
+                ShowSearchedSpeedRange(singleLC, content);
                 // The first key is reported as the speed the charts were computed with.
                 content.AppendLine($"Note! The chart result is calculated with speed = {worstFWR} rpm");
                 content.AppendLine();
@@ -513,6 +522,48 @@
                 };
                 blocks.Add(noresult);
                 return blocks;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rpm range, the step and, when considered, the barred range of the search.
+        /// Nothing is written when the speed-range simulation is switched off.
+        /// </summary>
+        private static void ShowSearchedSpeedRange(LoadCase loadCase, StringBuilder content)
+        {
+            var settings = loadCase.TvcTransientDataLc;
+            if (!settings.IsRunSimulationForSpeedRange)
+            {
+                return;
+            }
+            content.AppendLine(string.Format(CultureInfo.InvariantCulture, "Searched speed range: {0} - {1} rpm, step {2} rpm", settings.MinPropellerRpm, settings.MaxPropellerRpm, settings.PropellerRpmStep));
+            if (settings.IsConsiderBarredSpeedRange)
+            {
+                content.AppendLine(string.Format(CultureInfo.InvariantCulture, "Barred speed range considered: {0} - {1} rpm", settings.LowerBoundaryRpm, settings.UpperBoundaryRpm));
+            }
+        }
+
+        /// <summary>
+        /// Writes a note when one more step from the given speed would leave the searched range, as
+        /// the real worst speed may then lie outside it.
+        /// </summary>
+        private static void ShowRangeLimitNote(LoadCase loadCase, double speed, StringBuilder content)
+        {
+            var settings = loadCase.TvcTransientDataLc;
+            if (!settings.IsRunSimulationForSpeedRange)
+            {
+                return;
+            }
+            // Absorbs rounding errors in speeds that are built up from fractional steps.
+            const double tolerance = 1e-6;
+            double step = settings.PropellerRpmStep;
+            if (speed - step < settings.MinPropellerRpm - tolerance)
+            {
+                content.AppendLine("Note! This speed is less than one step from the lower limit of the searched speed range, a lower speed may be worse");
+            }
+            if (speed + step > settings.MaxPropellerRpm + tolerance)
+            {
+                content.AppendLine("Note! This speed is less than one step from the upper limit of the searched speed range, a higher speed may be worse");
             }
         }
 
